Module handling in UciModuleService runs the initial load and later state-change events through the same create-or-update path, though each needs only half of it. During the load, every instance is looked up in a cache that has just been emptied, so the update half never applies. For a state change on an unknown instance, a module is built, never stored and then lost, which reads as if the event could add it. Simplify this so each path does only its own work. What subscribers see, and the order of loaded modules, must stay the same.

Two quite different situations share CreateOrUpdateUciModuleAsync today. The load goes through the fetched instances and awaits it once per instance, collecting the returned modules in a list. The state-change handler queues it and has no use for what comes back. The method looks up the instance id, updates the cached module on a hit, and otherwise returns a new UciModule that it does not put in the cache itself.

The cause of the awkwardness is that neither caller needs both branches. The comment above the loop says it outright: the cache was just cleared and the built modules are only added after the loop, so each lookup misses. The event handler has the opposite problem. Its comment speaks only of an already cached module being updated, yet on a miss the code still constructs an object that nobody keeps. The name promises creation, and a reader has to trace the return value to learn that an event never creates anything that lasts.

Take a load that returns two instances, A and B. At present that means two Task.Run calls, two lookups that find nothing and two constructions, giving the list A, B. With the new lines there is one Task.Run, no lookup and the same two constructions in index order, so the list is again A, B. The ids selected from it afterwards are therefore the same and in the same order. Now take a state change for an instance "m-7" that is not cached. At present a UciModule is built and dropped; afterwards the lookup fails and nothing further happens. If "m-7" is cached, both versions call Update on that same cached object.

I split the method by purpose. The load projects the fetched instances straight into new modules, and the event path becomes UpdateUciModuleAsync, which updates on a hit and does nothing on a miss. The two small helpers, UpdateUciModule and CreateUciModule, then have no reason to exist, since each only wrapped a single call to Update or the constructor. Calling those directly says the same thing with less indirection.

The other fix the code suggests is to make the miss branch useful by adding the new module to the cache. I reject that because it changes behaviour: subscribers would receive additions from state-change events that they do not get today, and an event arriving around a reconnect could probably collide with the batch the load adds. Whether unknown instances should appear is a product question and does not belong in a simplification.

I also considered dropping Task.Run from the load altogether, as building a few objects is cheap. But the existing awaits are what move the work after the fetch off the calling thread, and the subscription request for the fetched ids follows them. Making that stretch synchronous would probably hold up the connection callback for longer. One Task.Run around the whole projection keeps the asynchronous step without paying for it per instance. The early return for an empty list stays ahead of it, so the range always covers at least one element.

One edge differs slightly. If constructing a UciModule from an unknown instance ever threw, the queued event would fail today, whereas it will now be ignored. Since that object was thrown away anyway, I see no loss. This assumes the constructor has no side effects of its own, which is probably so for a model class but still has to be checked. The event method keeps returning a Task, so it can be queued the same way as before.

Callers reach this service through Connect and TrySetModuleState, and OneHubModuleService transforms the change sets from Connect into its own modules, so the content of those change sets is what must not move. A test should load two instances and expect them in a single change set in fetched order. It should then raise a state change for one of them and expect the same cached object to be updated, and raise one for an unknown id and expect no change set at all.

@@ -76,9 +76,9 @@
     [ExcludeFromCodeCoverage]
     public void moduleInstanceStateChanged(ModuleInstance mi)
     {
-        // Handled through Enqueue rather than inline; an already cached module with this instance
-        // id is updated in place.
-        Enqueue(() => CreateOrUpdateUciModuleAsync(mi));
+        // Handled through Enqueue rather than inline; a cached module with this instance id is
+        // updated in place, an unknown instance is ignored.
+        Enqueue(() => UpdateUciModuleAsync(mi));
     }
 
     [ExcludeFromCodeCoverage]
@@ -138,7 +138,6 @@
         {
             Logger.Trace("Try get modules");
             var modules = Requests?.getModuleInstances();
-            var uciModules = new List<UciModule>();
 
             if (modules == null)
             {
@@ -152,14 +151,11 @@
                 return;
             }
 
-            // The cache was just cleared and the built modules are added only after the loop, so
-            // each lookup misses and a new UciModule is built for every instance.
-            for (var idx = 0; idx < modules.size(); idx++)
-            {
-                var module = (ModuleInstance)modules.get(idx);
-                var uciModule = await CreateOrUpdateUciModuleAsync(module);
-                uciModules.Add(uciModule);
-            }
+            // The cache was just cleared, so a new UciModule is built for every instance without
+            // looking for a cached one.
+            var uciModules = await Task.Run(() => Enumerable.Range(0, modules.size())
+                .Select(idx => new UciModule((ModuleInstance)modules.get(idx)))
+                .ToList());
 
             var moduleIds = uciModules.Select(x => x.Id).ToList();
             // Subscribes for exactly the fetched ids, then adds all modules in one batch so
@@ -180,17 +176,16 @@
         _uciModules.Clear();
     }
 
-    private async Task<UciModule> CreateOrUpdateUciModuleAsync(ModuleInstance module)
-    {
-        return await Task.Run(() =>
-        {
-            var moduleId = module.getInstanceUUID();
-
-            // On a hit the cached module is updated in place and returned; on a miss a new
-            // UciModule is returned, which this method does not add to the cache.
-            return TryGetExistingUciModule(moduleId, out var uciModule)
-                    ? UpdateUciModule(uciModule!, module)
-                    : CreateUciModule(module);
+    private async Task UpdateUciModuleAsync(ModuleInstance module)
+    {
+        await Task.Run(() =>
+        {
+            // An instance that is not cached is ignored; modules enter the cache only through
+            // CacheModulesAsync.
+            if (TryGetExistingUciModule(module.getInstanceUUID(), out var uciModule))
+            {
+                uciModule.Update(module);
+            }
         });
     }
 
@@ -225,16 +220,5 @@
         return uciModule != null;
     }
 
-    private UciModule UpdateUciModule(UciModule uciModule, ModuleInstance module)
-    {
-        uciModule.Update(module);
-        return uciModule;
-    }
-
-    private UciModule CreateUciModule(ModuleInstance module)
-    {
-        return new UciModule(module);
-    }
-
     #endregion Private Methods
 }
